The piecewise-linear lookup table in the helpers misbehaves when the same key is set twice. Both points are kept, so reading at or near that key can give a step, the older value, or even NaN when the two points coincide. The table also re-sorts all points on every Set and walks them one by one on every Get. Setting a key should replace its value. Lookups should stay cheap for larger tables, and callers need a way to count, list, remove and clear points. The straight-line helper should return a real number for a zero-width segment.

LinearInterp keeps a list of key/value pairs. Set appends the new pair and then rebuilds the whole list with OrderBy on the key. Get handles the empty and single-point cases, then walks forward from the first segment until it finds one whose end key is at least x, or until it reaches the last segment. It hands that segment to ClampLerp. Nothing in Set checks whether the key is already there, so two Set calls with the same x leave two points with equal keys. OrderBy is stable, so they stay in insertion order.

Duplicates cause the trouble. Take Set(0,0), Set(1,5), Set(1,7). The list becomes (0,0), (1,5), (1,7). Get(1) stops on the first segment and returns 5, the older value. Get(2) walks to the last segment, (1,5) to (1,7), and ClampLerp divides 1 by 0. With y rising, the infinite result is clamped to 7. The table therefore behaves like a step, and which value you read depends on which side of the key you look from. Worse, Set(0,3) twice leaves a two-point table with both points at (0,3). Get(0) computes 0/0 and returns NaN. Get(1) computes 3 + 0 × infinity, which is also NaN. Mathf.Clamp does not rescue NaN, because both of its comparisons are false.

A caller who says "set the value at x" expects exactly that. After Set(1,5) and Set(1,7) the table should hold (0,0) and (1,7). Get(1) should give 7, Get(0.5) should give 3.5 instead of 2.5, and Get(2) should give 7. In the doubled (0,3) case the table should be a single point, and every x should give 3. I am making Set replace the value of an existing key. This is the one deliberate behaviour change. Code that set the same key twice on purpose to get a step gets a plain interpolation instead. That use seems unlikely given the method's name.

Cost is the second weakness. OrderBy plus ToList allocates and sorts the whole list on every Set, so building an n-point table costs about n² log n. Get is linear in the number of points. These tables are probably built once and read every frame, so the read path matters most. The list is always sorted, so a binary search for "first index whose key is at least x" gives Set its insertion point and its duplicate check. It also gives Get its segment end. I am adding that search as a private helper, FindIndex, which returns Count when every key is smaller than x.

I considered swapping the list for a SortedList or SortedDictionary. A SortedList does replace on an existing key. But it still needs a hand-written binary search over its keys to find the surrounding segment, and the segment lookup is the part that matters. A plain list with one search helper serving both Set and Get is smaller and easier to follow. It also keeps the field and its type as they are.

Get needs care to stay exactly equivalent to today's walk wherever keys are unique. The old loop picks the first segment index x1 from 1 to Count-1 with data[x1].Key at least x, and falls back to Count-1. Clamping FindIndex(x) into the range 1 to Count-1 reproduces that. If the first key already reaches x, the search returns 0 and the clamp moves it to 1. The old loop also stops at 1 there, because the keys ascend. If no key reaches x, the search returns Count and the clamp moves it to the last index, just as the loop fell through to x1==x2. ClampLerp then holds values outside the table at the end values, as before.

Checking this against the existing test: after Set(2,0), Set(0,0), Set(1,10) the list is (0,0), (1,10), (2,0). For Get(0.5) the search returns 1, giving segment (0,0) to (1,10) and the value 5. For Get(-1) the search returns 0, the clamp makes it 1, and ClampLerp extrapolates to -10, clamped to 0. For Get(3) the search returns 3, the clamp makes it 2, and on segment (1,10) to (2,0) the lerp gives -10, clamped to 0. All three expectations hold.

NaN deserves a thought, because I want the new Get to fail no worse than the old one. With x NaN, every Key < x comparison is false, so the search returns 0. The clamp turns that into 1, and ClampLerp returns NaN, which is what the old loop produced. If I had written early returns for "below the first key" and "above the last key" instead, NaN would skip both, and the code would index x1-1 at -1. That is one more reason to prefer the clamp. A NaN key passed to Set goes to index 0, because the search returns 0 and the equality check fails. That matches where OrderBy placed NaN before, since float comparison sorts NaN first.

The forward walk had a comment with a worked example. Its wording about stopping and walking no longer fits, so I am rewriting it to describe the search and the clamp. I am keeping the (0,0)/(10,100) numbers, because they remain correct. The comment on Set claimed Get's walk depended on the re-sort. It now has to say that points go straight to their sorted place and that repeated keys replace. The class summary and the file header should also say that there is one point per key.

With unique keys the table is easier to manage, so I am adding the small set of operations it lacks. Count reports the number of points. Points exposes a read-only view of the sorted pairs, so callers can draw or inspect the curve without being able to break the ordering. Remove deletes the point at an exact key and returns whether there was one. Clear empties the table. Remove reuses the same search and equality check as Set. The parameterless constructor stays implicit, because I add no other constructor, so new HelpersEx.LinearInterp() keeps compiling.

ClampLerp is public and can still be called directly with x1 equal to x2. I am guarding that case. Working through today's formula shows what it produces wherever it is defined. For x below x1, r is minus infinity, and the result is clamped to y1 whichever way y rises. For x above x1 it clamps to y2. At x equal to x1, or whenever y1 equals y2, it is NaN. Returning y1 for x < x1 and y2 otherwise keeps every defined result unchanged and replaces the NaN cases with a real value. The summary gains a sentence saying so. A NaN x now gives y2 on a zero-width segment instead of NaN. Inside LinearInterp this case can no longer arise.

Nothing else in the helpers changes. Callers that use the screen, size, text and camera helpers are untouched. The System.Linq import stays, even though OrderBy no longer runs here.

Tests should pin down the following. Setting the same key twice keeps one point, so Count is 2 after Set(0,0), Set(1,5), Set(1,7), and Get(1) is 7 and Get(0.5) is 3.5. Setting (0,3) twice gives 3 for Get(0) and Get(1), not NaN. Remove returns true once and then false, and Get falls back to the single remaining value. Points lists the keys in ascending order whatever order Set was called in. ClampLerp(0,5,0,9,0) returns 9, and ClampLerp(0,5,0,9,-1) returns 5. The existing three assertions must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and extension methods used by game scripts. They cover a sorted piecewise-linear
- * lookup table, random picks and positions, a frame-time delay, tk2d sprite sizing and text
- * updates, camera and screen-rect queries, and setters for single Transform position axes. The
+ * lookup table with one point per key, random picks and positions, a frame-time delay, tk2d
+ * sprite sizing and text updates, camera and screen-rect queries, and setters for single
+ * Transform position axes. The
  * only stored state is each LinearInterp's point list; DelayEachSeconds keeps its timer in the
  * caller's ref variable.
  */
@@ -13,18 +14,64 @@
 public static class HelpersEx
 {
     /// <summary>
-    /// Piecewise-linear table: Set adds a point and Get interpolates between the two points around
-    /// x, using ClampLerp.
+    /// Piecewise-linear table: Set adds a point, or replaces the value of a point with the same
+    /// key, and Get interpolates between the two points around x, using ClampLerp. Keys are unique
+    /// and kept in ascending order.
     /// </summary>
     public class LinearInterp
     {
         List<KeyValuePair<float, float>> data = new List<KeyValuePair<float, float>>();
+
+        /// <summary>
+        /// Number of points in the table.
+        /// </summary>
+        public int Count
+        {
+            get { return data.Count; }
+        }
+
+        /// <summary>
+        /// Read-only view of the points in ascending key order.
+        /// </summary>
+        public IList<KeyValuePair<float, float>> Points
+        {
+            get { return data.AsReadOnly(); }
+        }
+
         public void Set(float x, float y)
         {
-            data.Add(new KeyValuePair<float, float>(x, y));
-            // The list is re-sorted after every add, so points may be set in any order; Get's
-            // forward walk depends on this ascending order.
-            data=data.OrderBy(it => it.Key).ToList();
+            // Points may be set in any order: the new point goes straight to its sorted place, and
+            // a key that is already in the table gets its value replaced instead of a second point
+            // with the same key, which would leave a zero-width segment for Get.
+            int index = FindIndex(x);
+            var point = new KeyValuePair<float, float>(x, y);
+            if (index < data.Count && data[index].Key == x)
+            {
+                data[index] = point;
+            }
+            else
+            {
+                data.Insert(index, point);
+            }
+        }
+
+        /// <summary>
+        /// Removes the point whose key is exactly x. Returns false when there is no such point.
+        /// </summary>
+        public bool Remove(float x)
+        {
+            int index = FindIndex(x);
+            if (index < data.Count && data[index].Key == x)
+            {
+                data.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+
+        public void Clear()
+        {
+            data.Clear();
         }
 
         public float Get(float x)
@@ -33,21 +80,33 @@
             if(data.Count==0)return 0;
             if(data.Count==1)return data[0].Value;
 
-            // With points (0,0) and (10,100), x=5 stops on the first segment and gives 50; x=20
-            // reaches the last segment, where the lerp gives 200, clamped to 100.
-            int x0 = 0;
-            int x1 = 1;
-            int x2 = data.Count-1;
-        
-            while(true){
-                // Stops at the first segment whose end key reaches x, or at the last segment; results
-                // outside the table are clamped to the end values by ClampLerp.
-                if(data[x1].Key>=x || x1==x2){
-                    float r =ClampLerp(data[x0].Key,data[x0].Value,data[x1].Key,data[x1].Value,x);
-                    return r;
+            // With points (0,0) and (10,100), x=5 falls on the first segment and gives 50; x=20
+            // lies past the last key, so the last segment is used, where the lerp gives 200,
+            // clamped to 100.
+            // The segment ends at the first point whose key reaches x. The index is kept between 1
+            // and the last point, so x outside the table uses the first or last segment, and
+            // ClampLerp holds those results at the end values.
+            int x1 = Mathf.Clamp(FindIndex(x), 1, data.Count-1);
+            int x0 = x1-1;
+            float r =ClampLerp(data[x0].Key,data[x0].Value,data[x1].Key,data[x1].Value,x);
+            return r;
+        }
+
+        // Binary search over the ascending keys: the index of the first point whose key is at
+        // least x, or Count when every key is smaller.
+        int FindIndex(float x)
+        {
+            int lo = 0;
+            int hi = data.Count;
+            while(lo<hi){
+                int mid = lo + (hi-lo)/2;
+                if(data[mid].Key<x){
+                    lo = mid+1;
+                }else{
+                    hi = mid;
                 }
-                x0++;x1++;
-            } 
+            }
+            return lo;
         }
     }
 
@@ -88,10 +147,16 @@
 
     /// <summary>
     /// Straight-line value through (x1,y1) and (x2,y2), held within y1..y2. With (0,10) to (2,20),
-    /// x=3 gives 25, which is clamped to 20.
+    /// x=3 gives 25, which is clamped to 20. When x1 equals x2 the segment has no slope: x before
+    /// it gives y1 and x at or after it gives y2.
     /// </summary>
     public static float ClampLerp(float x1, float y1, float x2, float y2, float x)
     {
+        if (x2 == x1)
+        {
+            // Avoids the 0/0 and 0*infinity cases, which would give NaN.
+            return x < x1 ? y1 : y2;
+        }
         float r = ((x - x1) / (x2 - x1));
         float y = y1 + (y2 - y1) * r;
         return Mathf.Clamp(y, Mathf.Min(y1, y2), Mathf.Max(y1, y2));
